The new-task box above the task list can only be emptied by selecting and deleting the text by hand. Pressing Escape does nothing today, so a half-typed title stays in the box and the key passes on to the parent. Escape should discard the typed title instead. Apps that already use Escape for something else need a ClearOnEscape setting to turn this off.

The KeyDown handler on the templated text box only reacts to Key.Return. It sends the trimmed text to AddTaskForCurrentPrj, clears the box and marks the event handled, but only when the text is non-empty and a command is bound. Every other key falls straight through. The box is the only entry point for new titles and it has no way to cancel. Escape is the obvious key for that, and since TextBox does not consume Escape itself, the handler already receives it. Nothing is done with it yet.

I will add an Escape branch beside the Return branch in the same handler, rather than a second subscription in OnApplyTemplate. The key logic then stays in one place and shares the existing null check on txtNewTask. The branch only acts when the box holds some text. It tests the raw Text with string.IsNullOrEmpty and does not trim it, because a box holding only spaces is still leftover input and clearing it is harmless. When the box is empty, Escape is not marked handled. A surrounding window or popup that closes on Escape then keeps working once the box is clear, and a second Escape reaches it. When the box has text, the first Escape empties it and is marked handled, so the parent does not also react to that same keystroke.

Some hosts may already rely on Escape reaching them while text is in the box. For them I am adding a bool dependency property, ClearOnEscape, registered like IsAddBarVisible and ReminderMsg, with a CLR wrapper. The other two properties pass null metadata and so default to false and null. This one uses PropertyMetadata(true), so the feature is on unless a template or host turns it off. It is a dependency property rather than a plain field so that XAML styles and bindings can set it, the same way the other options on this control are set. The handler's summary comment is updated to describe the Escape behaviour, so that it still matches the code.

Some examples of the new behaviour. With "draft" in the box, Escape today leaves "draft" in place and lets the event continue. With the new code, the box becomes empty and the event is handled. With an empty box, Escape behaves as it does today. With "   " in the box, Enter still does nothing because the trimmed text is empty, but Escape now clears the spaces. Enter on "  report  " with a bound command still sends "report", clears the box and marks the event handled. If ClearOnEscape is set to false, Escape on "draft" behaves exactly as it does today.

Tests should cover these cases: Escape with text clears the box and sets Handled. Escape on an empty box leaves Handled false. Escape with ClearOnEscape false changes nothing. The Enter path, with and without a bound command, keeps its current behaviour. No callers need to change, because the only new public member is the property and its default.

@@ -31,10 +31,12 @@
         }
 
         /// <summary>
-        /// Acts only on Enter, with text that is non-empty after trimming, and only when a command
-        /// is bound. It then runs the command with the trimmed text, clears the box and marks the
-        /// key handled. Example: "  report  " is sent as "report". With no command bound, the text
-        /// stays and the key event goes on.
+        /// Acts on Enter and Escape. On Enter, with text that is non-empty after trimming, and only
+        /// when a command is bound, it runs the command with the trimmed text, clears the box and
+        /// marks the key handled. Example: "  report  " is sent as "report". With no command bound,
+        /// the text stays and the key event goes on. On Escape, when ClearOnEscape is true and the
+        /// box holds any text, the box is cleared and the key marked handled; an empty box lets
+        /// Escape go on.
         /// </summary>
         void txtNewTask_KeyDown(object sender, KeyEventArgs e)
         {
@@ -48,6 +50,14 @@
                         txtNewTask.Clear();
                         e.Handled = true;
                     }
+                }
+            }
+            else if (e.Key == Key.Escape && txtNewTask != null && ClearOnEscape)
+            {
+                if (!string.IsNullOrEmpty(txtNewTask.Text))
+                {
+                    txtNewTask.Clear();
+                    e.Handled = true;
                 }
             }
         }
@@ -79,6 +89,18 @@
             set { SetValue(IsAddBarVisibleProperty, value); }
         }
 
+        public static readonly DependencyProperty ClearOnEscapeProperty =
+            DependencyProperty.Register("ClearOnEscape", typeof(bool), typeof(TaskListForSingleGoalView), new PropertyMetadata(true));
+
+        /// <summary>
+        /// When true (the default), Escape in the new-task box discards the typed title.
+        /// </summary>
+        public bool ClearOnEscape
+        {
+            get { return (bool)GetValue(ClearOnEscapeProperty); }
+            set { SetValue(ClearOnEscapeProperty, value); }
+        }
+
         /// <summary>
         /// Declared after its accessor; static fields are initialized before any instance accessor
         /// can run, so the order is harmless.
